A battle notice built with an attacker but without a team is supposed to look the team up. When that attacker has no character any more, the notice reports team 0, while notices without an attacker report -1. A UI handler therefore cannot tell an unknown team from a real team 0. Please make an unknown attacker team always read -1, whether the text comes from the table or from the caller. The constructors each repeat the same field setup, which is how they drifted apart, so set the common fields consistently in one place. Everything existing callers get otherwise must stay the same.

The class carries a notice from the battle logic to the UI, and nearly all its behaviour is in how its constructors fill the fields. Each of them writes noticeID, attackID, defendID, attackTeamID, content, type and mostly defineID by hand. The convention is easy to read from the simple ones: an identifier that nobody supplies becomes -1, and defineID becomes None.

The two constructors that take an attacker and a defender but no team break that convention. They call FindCharactor with the attacker's ID and assign attackTeamID only inside the branch where the result is not null. There is no other assignment to the field in either body, so a failed lookup leaves the int default of 0. The summary above the first of them even says so, which tells me the behaviour is known but not that it is useful.

The trouble with 0 is that it looks like an answer. A handler that compares attackTeamID with the local player's team can recognise -1 as no team, because that is what the notices without an attacker carry. It cannot recognise 0 in the same way, since the field gives no hint whether it was read from a character or never written. Whether a team with ID 0 is in use still has to be checked, but the notice should not depend on that answer.

Take a Kill notice with notice ID 10001, attacker 7 and defender 1, built through the constructor without a team. If character 7 exists and its TeamID is 2, attackTeamID is 2 today and is 2 afterwards. If FindCharactor returns null for 7, the present lines leave attackTeamID at 0, and the new lines give -1. The notice ID, attacker, defender, type and text are the same in both versions.

The smallest remedy would be an else branch in both constructors that assigns -1. That fixes the symptom, but it adds two more copies of a rule that already exists in too many copies. The cause is that every constructor must remember every field, and two of them forgot one. I would rather have the shared assignments in a single body, so that a constructor cannot leave one of them out.

A field initialiser of -1 on attackTeamID would also work and is even shorter. It leaves all the repeated assignments where they are, though, and it handles one field by a different mechanism from its neighbours. The next identifier added to the class would face the same risk again. Since the task asks for the common setup to live in one place, an initialiser falls short.

I also do not want a new private constructor for the purpose. The public one that takes type, notice ID, attacker, defender, team and content already accepts every shared value and sets defineID to None. Its body can stay exactly as it is, and the others can chain to it, directly or through a neighbour. Merging the overloads into optional parameters is not attractive either, because that alters public signatures and invites ambiguity between the int and string fifth argument.

Two small private helpers carry what remains. One fetches the text from BattleNoticeMgr through GetNoticeDescByID, and the other returns the team of the attacker's character or -1. Both must be static, because a constructor initialiser cannot use the instance. They make the same calls as the present bodies, so neither adds a new dependency.

The constructor that looks up both text and team deserves some care over order. Today it fetches the text first and then searches for the character. If it passes the fetched text to its sibling that takes a string, and that sibling resolves the team on its way to the shared body, the order is kept. The chain also means the null case is handled once for both of them, which is precisely where the inconsistency is now.

The constructor for a server-defined notice is the one that needs something after the shared body. It passes type Other, -1 for all identifiers and string.Empty, and then its own body assigns defineID. With GodBossBorn, today's result is that ID, type Other, empty content and -1 for the notice, attacker, defender and team. Under the new lines the shared body first writes None and the outer body then replaces it with GodBossBorn, so the finished object is identical.

The seven-argument constructor is similar. It keeps its own assignments of attackSENum and defendSENum and hands everything else on. Its comment currently explains that defineID is not assigned there and relies on None being the first enum member; once it chains, None is written explicitly, so the value does not change but the comment becomes false and has to be replaced. The file header, the summary on attackTeamID and the summary describing the 0 result need the same treatment.

Values that callers give explicitly must not be reinterpreted. The kill notices I know of in the PVE and PVP code pass the attacker's team themselves, and some pass 0 as the defender. Those go through the constructors that take a team, so a given team is stored as given and a defender of 0 stays 0. Only a lookup that finds nobody turns into -1, and a character whose TeamID really is 0 still yields 0.

The one difference a caller can notice is therefore attackTeamID on a notice built without a team for an attacker that is not found. Code that tests for 0 to detect this would stop doing so; I think that is unlikely, because -1 is already the value for a notice without an attacker, but the UI handlers are worth a quick check. All public signatures remain, and the fields stay public and writable.

A test should pin the unknown attacker for both variants, with table text and with supplied text, expecting -1 and an untouched attackID. Beside it I would check a known attacker for the real team, an explicit team of 0 that stays 0, and the server-defined notice for its defineID together with type Other and empty content. One case for the seven-argument constructor, asserting both SE numbers and a defineID of None, covers the last route through the shared body.

@@ -1,7 +1,8 @@
 /*
  * Carries one battle notice as event data from BattleNoticeMgr to the UI event handlers. Each
- * constructor fills the fields it is given, sets most identifiers it is not given to -1 and sets
- * defineID to None. The DefineID constructor is the exception: it marks the notice as type Other
+ * constructor fills the fields it is given, sets every identifier it is not given to -1 and sets
+ * defineID to None. An attacker's team that has to be looked up and is not found is -1 too. The
+ * DefineID constructor is the exception: it keeps the given ID and marks the notice as type Other
  * with empty text. Constructors that take a notice ID but no text get the text through
  * BattleNoticeMgr.GetNoticeDescByID, so an ID of 0 or below, or one with no table row, leaves
  * content empty. The string overloads keep the given text instead.
@@ -20,7 +21,8 @@
         public int                                  attackID;
         /// <summary>
         /// The attacker's team. Constructors that receive an attacker but no team read it from
-        /// DynamicCharactorMgr.
+        /// DynamicCharactorMgr. Unless the caller gives a team, the value is -1 when the notice has
+        /// no attacker or when no character is found for it.
         /// </summary>
         public int                                  attackTeamID;
         public int                                  defendID;
@@ -33,16 +35,8 @@
         public int                                  defendSENum;
 
         public BattleNoticeContent(int noticeId)
+            : this(BattleNoticeDefine.TypeDefine.Normal, noticeId)
         {
-            noticeID = noticeId;
-      
-            content = xGameUtility.TSingleton<BattleNoticeMgr>.GetInstance().GetNoticeDescByID(noticeId);
-        
-            attackID = -1;
-            defendID = -1;
-            attackTeamID = -1;
-            defineID = BattleNoticeDefine.DefineID.None;
-            type = BattleNoticeDefine.TypeDefine.Normal;
         }
 
         /// <summary>
@@ -50,14 +44,8 @@
         /// string is kept as content.
         /// </summary>
         public BattleNoticeContent(string content)
+            : this(BattleNoticeDefine.TypeDefine.Normal, -1, -1, -1, -1, content)
         {
-            this.content = content;
-            type = BattleNoticeDefine.TypeDefine.Normal;
-            noticeID = -1;
-            attackID = -1;
-            defendID = -1;
-            defineID = BattleNoticeDefine.DefineID.None;
-            attackTeamID = -1;
         }
 
         /// <summary>
@@ -65,49 +53,23 @@
         /// Other.
         /// </summary>
         public BattleNoticeContent(BattleNoticeDefine.DefineID id)
+            : this(BattleNoticeDefine.TypeDefine.Other, -1, -1, -1, -1, string.Empty)
         {
             defineID = id;
-            noticeID = -1;
-            attackID = -1;
-            defendID = -1;
-            attackTeamID = -1;
-            content = string.Empty;
-            type = BattleNoticeDefine.TypeDefine.Other;
         }
 
         public BattleNoticeContent(BattleNoticeDefine.TypeDefine type, int noticeId)
+            : this(type, noticeId, -1, -1, -1, GetNoticeText(noticeId))
         {
-            noticeID = noticeId;
-           
-            content = xGameUtility.TSingleton<BattleNoticeMgr>.GetInstance().GetNoticeDescByID(noticeId);
-           
-            attackID = -1;
-            defendID = -1;
-            attackTeamID = -1;
-            defineID = BattleNoticeDefine.DefineID.None;
-            this.type = type;
         }
 
         /// <summary>
         /// attackTeamID is taken from the attacker's character. When FindCharactor returns null, it
-        /// is never assigned and keeps the int default of 0, not -1.
+        /// is -1, as in a notice without an attacker.
         /// </summary>
         public BattleNoticeContent(BattleNoticeDefine.TypeDefine type, int noticeId, int attackId, int defendId)
+            : this(type, noticeId, attackId, defendId, GetNoticeText(noticeId))
         {
-            noticeID = noticeId;
-            attackID = attackId;
-            defendID = defendId;
-          
-            content = xGameUtility.TSingleton<BattleNoticeMgr>.GetInstance().GetNoticeDescByID(noticeId);
-           
-            this.type = type;
-
-            var info = selneRo.Project.Assets.Scripts.GameLogic.ConcreteCharactor.DynamicCharactorMgr.GetInstance().FindCharactor(attackId);
-            if (info != null)
-            {
-                attackTeamID = info.TeamID;
-            }
-            defineID = BattleNoticeDefine.DefineID.None;
         }
 
         /// <summary>
@@ -115,37 +77,22 @@
         /// still comes from the attacker's character.
         /// </summary>
         public BattleNoticeContent(BattleNoticeDefine.TypeDefine type, int noticeId, int attackId, int defendId, string content)
+            : this(type, noticeId, attackId, defendId, FindAttackerTeamID(attackId), content)
         {
-            noticeID = noticeId;
-            attackID = attackId;
-            defendID = defendId;
-            this.content = content;
-            this.type = type;
-
-            var info = selneRo.Project.Assets.Scripts.GameLogic.ConcreteCharactor.DynamicCharactorMgr.GetInstance().FindCharactor(attackId);
-            if (info != null)
-            {
-                attackTeamID = info.TeamID;
-            }
-            defineID = BattleNoticeDefine.DefineID.None;
         }
 
         /// <summary>
         /// The caller supplies the team, so no character lookup happens here.
         /// </summary>
         public BattleNoticeContent(BattleNoticeDefine.TypeDefine type, int noticeId, int attackId, int defendId, int attackTeamId)
+            : this(type, noticeId, attackId, defendId, attackTeamId, GetNoticeText(noticeId))
         {
-            noticeID = noticeId;
-            attackID = attackId;
-            defendID = defendId;
-            
-            content = xGameUtility.TSingleton<BattleNoticeMgr>.GetInstance().GetNoticeDescByID(noticeId);
-            
-            this.type = type;
-            attackTeamID = attackTeamId;
-            defineID = BattleNoticeDefine.DefineID.None;
         }
 
+        /// <summary>
+        /// Every other constructor ends up here, so this is the one place that fills the shared
+        /// fields. defineID is None unless the DefineID constructor replaces it afterwards.
+        /// </summary>
         public BattleNoticeContent(BattleNoticeDefine.TypeDefine type, int noticeId, int attackId, int defendId, int attackTeamId, string content)
         {
             noticeID = noticeId;
@@ -158,22 +105,35 @@
         }
 
         /// <summary>
-        /// defineID is not assigned here and keeps the enum default, which is None, the first
-        /// member.
+        /// Same as the overload with a team and no text, but it also sets attackSENum and
+        /// defendSENum.
         /// </summary>
         public BattleNoticeContent(BattleNoticeDefine.TypeDefine type, int noticeId, int attackId, int defendId, int attackTeamId, int attackSENum, int defendSENum)
+            : this(type, noticeId, attackId, defendId, attackTeamId, GetNoticeText(noticeId))
         {
-            this.type = type;
-
-            noticeID = noticeId;
-            attackID = attackId;
-            defendID = defendId;
-            attackTeamID = attackTeamId;
-           
-            content = xGameUtility.TSingleton<BattleNoticeMgr>.GetInstance().GetNoticeDescByID(noticeId);
-
             this.attackSENum = attackSENum;
             this.defendSENum = defendSENum;
         }
+
+        /// <summary>
+        /// The text of the notice's table row. It is empty for an ID of 0 or below or without a row.
+        /// </summary>
+        private static string GetNoticeText(int noticeId)
+        {
+            return xGameUtility.TSingleton<BattleNoticeMgr>.GetInstance().GetNoticeDescByID(noticeId);
+        }
+
+        /// <summary>
+        /// The team of the attacker's character, or -1 when FindCharactor returns null.
+        /// </summary>
+        private static int FindAttackerTeamID(int attackId)
+        {
+            var info = selneRo.Project.Assets.Scripts.GameLogic.ConcreteCharactor.DynamicCharactorMgr.GetInstance().FindCharactor(attackId);
+            if (info != null)
+            {
+                return info.TeamID;
+            }
+            return -1;
+        }
     }
 }
